The test helpers bound their waits in three different ways. EnUI waits `10000` milliseconds. Siguiente multiplies seconds by 1000. Esperar compares a deadline built from `DateTime.Now` against the wall clock. The 10-second limit is therefore written as a literal in several places and in two units.

The wall-clock deadline can also be moved by a change of the system clock, stretching or cutting a poll. Waiting for Main to return at disposal has no limit at all, so a program that never exits hangs the run instead of failing the test.

Every wait in these helpers should use one shared limit and elapsed-time measurement that ignores the system clock. Each should end in a clear failure rather than a hang.

The helpers have four places that wait for something. The constructor and the tests poll with Esperar. EnUI waits on the handle of a BeginInvoke. Siguiente takes a message from a BlockingCollection. Dispose joins the program's thread.

Each expresses its limit differently. EnUI passes `10000` to `WaitOne`, a bare millisecond count. Siguiente takes `int segundos = 10` and passes `segundos * 1000` to `TryTake`. Esperar takes `int segundos = 10`, builds `DateTime.Now.AddSeconds(segundos)` and loops while `DateTime.Now < limite`. `hilo.Join()` has no limit.

The shared intent, "ten seconds, then fail", is spelled three ways, in two units, plus one place that forgets it. Someone lengthening the timeout for a slow machine has to find the literal `10000` as well as two default arguments. Nothing in the code says these are the same number.

The `DateTime.Now` deadline is the other weakness. `DateTime.Now` is local wall-clock time. It jumps when the clock is synchronised, when someone sets it, or at a daylight-saving change.

Take a test that polls with the default `segundos = 10`, and suppose the clock is set back an hour just after `limite` is computed. The loop then keeps sleeping 50 ms at a time for an hour and ten seconds before the final assert. If the clock moves forward instead, the loop exits at once and fails a condition that would have held a moment later.

`Stopwatch` measures elapsed time from a monotonic counter. Comparing `reloj.Elapsed` against `TimeSpan.FromSeconds(segundos)` keeps the poll at ten seconds, whatever the clock does. It is also the idiom .NET offers for "how long has this taken". Computing `DateTime.Now` for a duration is the outdated pattern.

For the units, I want a single named constant in seconds, declared on Programa, and `TimeSpan.FromSeconds` wherever an API wants a duration. `WaitOne`, `TryTake` and `Thread.Join` all have `TimeSpan` overloads, so the `* 1000` arithmetic and the millisecond literal both go away.

The constant has to be a `const int`, not a `TimeSpan`. It serves as the default value of the `segundos` parameters, and C# allows only compile-time constants there. That also keeps both signatures source-compatible: `int segundos`, still defaulting to 10. Tests that call `Programa.Esperar(...)` or `servidor.Siguiente()` with no argument compile and behave as before. A caller passing its own number of seconds still gets that many seconds. For example, `Siguiente(2)` waits `TimeSpan.FromSeconds(2)`, two seconds exactly as `2 * 1000` milliseconds did.

I considered making the parameters `TimeSpan` throughout, but that breaks any call passing an int and forces a non-constant default through overloads. Keeping seconds as the unit at the boundary and converting inside is the smaller, compatible step.

The constant is public on an internal class, so ServidorDePrueba can use `Programa.Plazo` as its own default. The two helpers can no longer drift apart.

Dispose is the one place where the wait has no bound. It posts `Application.Exit` and then calls `hilo.Join()`. If Main never returns, for instance because a modal dialog keeps a message loop alive, the test run blocks indefinitely. That contradicts the stated purpose in EnUI's comment, which is to turn a hung UI into a test failure instead of a hang.

Joining with the shared limit and asserting on the result gives the same treatment to "Main does not return". The comment above the join still holds: it waits for Main to return so the next test starts with no forms open, now up to the limit instead of forever.

A failing assert in Dispose does throw from a `using` block. That is the desired outcome, and it only happens when Main does not return within the limit. In the normal case `Join` returns true well inside ten seconds and nothing changes. The socket cleanup after it still runs as before.

The comments need adjusting. EnUI's "10-second wait" should refer to the shared limit. Esperar's comment speaks of a "deadline", which I rephrase in terms of elapsed time and explain why a Stopwatch is used. Siguiente's comment already speaks of "the given number of seconds", which stays true.

The 50 ms polling interval is separate from the limit and stays a literal. The final `Assert.True(condicion())` after the loop keeps its role of accepting a condition that turns true on the last check. Messages such as "the UI thread does not answer" and "no message reached the server" stay word for word.

`Stopwatch` lives in `System.Diagnostics`, which the file does not import yet, so the using list gains that namespace in its alphabetical place. The existing tests already cover the polling path through every Esperar and Siguiente call. If one more case were wanted, it would pin that Esperar fails rather than hangs on a condition that never holds, with a small `segundos` value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,11 @@
         /// </summary>
         public readonly string Lector = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly Thread hilo;
+
+        /// <summary>
+        /// The number of seconds that every wait in these helpers allows before the test fails.
+        /// </summary>
+        public const int Plazo = 10;
 
         /// <summary>
         /// Runs the program's assembly entry point in this domain with args, as if from the command
@@ -76,20 +82,23 @@
 
         public void EnUI(Action accion)
         {
-            // BeginInvoke queues the action on the form's UI thread. The 10-second wait turns a
-            // hung UI into a test failure instead of a hang, and EndInvoke rethrows any exception
-            // the action threw.
+            // BeginInvoke queues the action on the form's UI thread. Waiting at most Plazo seconds
+            // turns a hung UI into a test failure instead of a hang, and EndInvoke rethrows any
+            // exception the action threw.
             IAsyncResult resultado = Form.BeginInvoke(new MethodInvoker(accion));
-            Assert.True(resultado.AsyncWaitHandle.WaitOne(10000), "the UI thread does not answer");
+            Assert.True(resultado.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(Plazo)), "the UI thread does not answer");
             Form.EndInvoke(resultado);
         }
 
-        public static void Esperar(Func<bool> condicion, int segundos = 10)
-        {
-            // Polls every 50 ms until the condition holds or the deadline passes, then asserts it
-            // once more. A condition that turns true on that last check still passes.
-            DateTime limite = DateTime.Now.AddSeconds(segundos);
-            while (!condicion() && DateTime.Now < limite)
+        public static void Esperar(Func<bool> condicion, int segundos = Plazo)
+        {
+            // Polls every 50 ms until the condition holds or the given seconds have elapsed, then
+            // asserts it once more. A condition that turns true on that last check still passes.
+            // A Stopwatch measures the elapsed time, which a change of the system clock does not
+            // move.
+            TimeSpan limite = TimeSpan.FromSeconds(segundos);
+            Stopwatch reloj = Stopwatch.StartNew();
+            while (!condicion() && reloj.Elapsed < limite)
                 Thread.Sleep(50);
             Assert.True(condicion());
         }
@@ -100,8 +109,9 @@
             // longer take BeginInvoke.
             if (!Form.IsDisposed)
                 EnUI(Application.Exit);
-            // Waits for Main to return, so the next test starts with no forms open.
-            hilo.Join();
+            // Waits for Main to return, so the next test starts with no forms open. A Main that
+            // does not return within Plazo seconds fails the test instead of hanging the run.
+            Assert.True(hilo.Join(TimeSpan.FromSeconds(Plazo)), "Main does not return");
             // The socket reconnects on every close, with no end of its own: unhook it for the next test.
             if (Form is DPFP.Capture.EventHandler)
             {
@@ -175,12 +185,12 @@
             return puerto;
         }
 
-        public string Siguiente(int segundos = 10)
+        public string Siguiente(int segundos = Programa.Plazo)
         {
             string mensaje;
             // TryTake returns the oldest message and waits up to the given number of seconds for
             // one.
-            Assert.True(Recibidos.TryTake(out mensaje, segundos * 1000), "no message reached the server");
+            Assert.True(Recibidos.TryTake(out mensaje, TimeSpan.FromSeconds(segundos)), "no message reached the server");
             return mensaje;
         }
 
